The listener relay for check boxes, lists, choices and tab controls says the same things several times over. Every constructor creates the listener vector for itself, the toolkit handler with its method name in a string is spelled out once per control type, and the check that drops changes during selection is written as two separate early exits. A new control type, or a renamed handler method, means finding every copy, and a missed string would probably only fail at run time. State each of these once, with no change in behaviour for existing callers.

This class wraps exactly one control, picked by whichever of four constructors runs, and it forwards that control's change event. The work is small, but the code that does it repeats itself in three ways: creating the vector, building the handler, and testing for a selecting state. None of these repeats is wrong today. The trouble is that each is a fact about the class as a whole, yet it is written as though it belonged to one control type.

The vector comes first. All four constructors begin with the same assignment to `list` and then store their one control. The assignment does not depend on the argument, so a fifth constructor could easily leave it out, and the first use of `list` would then fail on a null reference. Creating the vector where the field is declared removes that possibility. C# runs field initialisers before the constructor body, so the vector exists at least as early as it does now, and each instance still gets its own.

I did think about routing the four public constructors through one private constructor that takes all the controls. That would mean calls carrying three nulls and one real argument, which is harder to read than four one-line bodies. The only shared statement is the vector creation, and the declaration already covers it. The public signatures stay as they are, which matters because `WFCChoice`, `WFCList` and `WFCTabControl` each pass themselves in, and `GXTreeControlWFC` passes its parent.

The handler is the repeat I care about most. The attaching code builds `new com.ms.wfc.core.EventHandler(this, "itemStateChanged")` in all four branches, and the comment in the first one warns that the binding goes by method name. The compiler does not connect that string to the method, so a rename has to catch four literals, and one that is missed would probably only show up when that kind of control is used. Building the handler once, before choosing the control, leaves a single literal to keep in step.

The smallest fix would be a local variable at the top of the existing block. That would remove the repeated literal, but the first-time check would still be tangled up with the choice of control. I prefer to give the choice its own private method, `attachHandler`, which receives the finished handler. The block under `!handlerAttached` then reads as one decision: mark it attached, build the handler, hand it over. The parameter type is written in full, as the present lines do, because the standard library also has an `EventHandler`.

The order inside that block matters and I am keeping it. `handlerAttached` becomes true before any control is touched, so if a toolkit call throws, the flag is already set and a later add does not try again. One could argue about whether that is ideal, but changing it would be a behaviour change, and this work is not meant to make one. The branch order also stays: check box, list, tab control, then the choice as the fallback.

That fallback deserves a word. Reaching it means the first three fields are null, which is the normal case for an instance built around a `WFCChoice`. It is also where an instance built with a null control ends up, and there the call on `comboBox` fails with a null reference both before and after. I keep the comment explaining the last branch, since the bare `else` is not obvious without it.

The third repeat is the guard in `itemStateChanged`. It asks the choice whether it is selecting and returns, then asks the list the same question and returns again, although one comment above explains both. These are two halves of one question, so I fold them into a private `isSelecting` that joins the same two conditions with a logical or. The evaluation order is unchanged: the choice is asked first, and the list is asked only if the choice did not already answer true. A check box or tab control leaves both fields null, so the answer for them is false.

Take an instance built from a `WFCList`, when its handler is first attached. Under the present lines `form` is null and `listBox` is not, so the second branch creates the handler and passes it to `listBox.addOnSelectedIndexChanged`. Under the new lines the handler is created first, with the same target and the same name, and `attachHandler` takes its second branch to the same call. When a second listener arrives, `handlerAttached` is already true and neither form attaches anything. If the list then raises a change while `isSelectingState()` returns true, the present code passes over the choice test because `comboBox` is null and returns at the list test. The new code evaluates false or true, gets true, and returns at the single test.

For an instance built from a check box, the present code calls `form.addOnCheckStateChanged`, and both selecting tests fail on their null checks. Afterwards the first branch of `attachHandler` makes the same call and `isSelecting` gives false, so the change goes past the guard just as before. This is also the one control whose event is a check-state change and not a selected-index change. That is why the branches cannot collapse into a single call on some common base type without casts or type tests, and I see no gain in swapping null checks for those.

No other file should need to follow. Both new methods are private, and `itemStateChanged` keeps its name and its parameters, which the by-name binding depends on. The comment about renaming currently speaks of every binding made there, so it has to speak of one, and it moves next to the only place where the string remains.

A test should pin the behaviour that this tidying could disturb. For each of the four control types, adding two listeners should leave one toolkit handler on the control, attached through the check-state event for a check box and the selected-index event for the others. For the choice and the list, a change raised while the control reports a selecting state should reach nobody, and one raised otherwise should reach the listeners. Two instances should also be shown not to share listeners, which guards the move of the vector creation to the field.

@@ -22,7 +22,7 @@
 		/// Listeners in the order they were added. Duplicates are kept and each copy is notified,
 		/// and removeListener takes out only the first match.
 		/// </summary>
-		private java.util.Vector list;
+		private java.util.Vector list = new java.util.Vector();
 		private com.ms.wfc.ui.CheckBox form;
 		private WFCList listBox;
 		private WFCChoice comboBox;
@@ -35,25 +35,21 @@
 
 		public WFCItemListener(WFCChoice comboBox) : base()		
 		{
-			list = new java.util.Vector();
 			this.comboBox = comboBox;
 		}
 
 		public WFCItemListener(com.ms.wfc.ui.TabControl tabControl)
 		{
-			list = new java.util.Vector();
 			this.tabControl = tabControl;
 		}
 
 		public WFCItemListener(com.ms.wfc.ui.CheckBox form) : base()		
 		{
-			list = new java.util.Vector();
 			this.form = form;
 		}
 
 		public WFCItemListener(WFCList form) : base()		
 		{
-			list = new java.util.Vector();
 			listBox = form;
 		}
 
@@ -73,39 +69,53 @@
 			if (!handlerAttached) 
 			{
 				handlerAttached = true;
-				if (form != null)  
-				{
-					// The handler is bound by method name, so renaming itemStateChanged breaks
-					// every binding made here.
-					form.addOnCheckStateChanged(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
-				} 
-				else if (listBox != null)  
-				{
-					listBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
-				} 
-				else if (tabControl != null)
-				{
-					tabControl.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
-				}
-				else  
-				{
-					// Reached when none of the other three controls is set, which is the case for
-					// the WFCChoice constructor.
-					comboBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
-				}
+				// The handler is bound by method name, so renaming itemStateChanged breaks the
+				// binding made here.
+				attachHandler(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
 			}
+		}
+
+		/// <summary>
+		/// Adds the handler to the one control this instance wraps. A check box reports its check
+		/// state, and every other control reports its selected index.
+		/// </summary>
+		private void attachHandler(com.ms.wfc.core.EventHandler handler)
+		{
+			if (form != null)
+			{
+				form.addOnCheckStateChanged(handler);
+			}
+			else if (listBox != null)
+			{
+				listBox.addOnSelectedIndexChanged(handler);
+			}
+			else if (tabControl != null)
+			{
+				tabControl.addOnSelectedIndexChanged(handler);
+			}
+			else
+			{
+				// Reached when none of the other three controls is set, which is the case for
+				// the WFCChoice constructor.
+				comboBox.addOnSelectedIndexChanged(handler);
+			}
+		}
+
+		/// <summary>
+		/// Only a wrapped combo box or list is asked for its selecting state, so the result is
+		/// always false for a check box or tab control.
+		/// </summary>
+		private bool isSelecting()
+		{
+			return (comboBox != null && comboBox.isSelectingState())
+				|| (listBox != null && listBox.isSelectingState());
 		}
 
 		private void itemStateChanged(object source, Event e) 
 		{			
 			// The change is skipped while the combo box or list reports a selecting state, so no
 			// listener hears it.
-			if (comboBox != null && comboBox.isSelectingState()) 
-			{
-				return;
-			}
-
-			if (listBox != null && listBox.isSelectingState()) 
+			if (isSelecting())
 			{
 				return;
 			}
